Saving a flow design can damage the flow when the input is bad. Role bindings and lines are cleared before the row replacing them is known to be usable. Unknown handler names are stored as empty ids. A node can be written for a flow that does not exist. A failed copy leaves an unfinished flow behind, and a malformed code, type or time limit gets only a generic message.

Each row should be checked before it changes anything and refused if wrong, with a readable reason where text is returned. Failed copies should be cleaned up. Valid designs must save as today.

The designer's save arrives as a series of single-row calls, and the first row of a list also does the clearing. That puts the destructive step at the front: the lines method deletes the flow's lines when `count` is 1, and the binding method deletes the node's bindings when `iFirstLabel` is 0. Both happen before anything is known about whether the row itself can be used. What I want is an order of work in which a row is fully checked first and only then allowed to change data.

The binding method shows this most clearly. Today it finds the node, clears its bindings if this is the first row, and only afterwards looks up the role by name. If the role is missing it returns 1, but the bindings are already gone. So a first row with a mistyped role name both reports failure and empties the node. Moving the clearing below the lookups cures that, and a row marked delete still has to clear on the first label and return 0 without any lookup, so I keep that as its own early branch.

The same method has a quieter fault with users. Each name goes through a scalar query, and a miss becomes an empty string that is added to the list all the same. With `userNames` of "甲,乙", where 甲 has id 12 and 乙 does not exist, `DefaultUnderTakeMan` becomes "12," today and the method returns 0. After the change the lookup gives up at 乙, the method returns 1, and neither the old bindings nor the table is touched.

I considered silently dropping unknown users instead of refusing the row. That would store a cleaner "12", but the person saving would believe both handlers were set. The method already answers 1 for a role it cannot find, so treating a missing user the same way is consistent. Blank pieces are different: "甲," is just a stray comma, so those are skipped and give "12". An empty or null `userNames` still gives an empty string, because joining an empty list yields the same text as joining one empty element. Names are also trimmed, so a space after a comma no longer spoils a lookup.

For lines, a row that is not marked delete names two node ids in the flow. Today nothing here checks that they exist before the old lines go. I check both through `GetActivityInFlow`, which the node method already uses and whose null result it already treats as "no such node". If the flow has nodes 1 and 2 and the first line is 1 to 9, today `DeleteFlowLines` runs and then `CreateLine` receives an end node that is not there. With the check the answer is "连线[1-9]节点9不存在" and the existing lines stay.

That check assumes nodes are stored before the lines that join them. The workflow manager calls the node method and the line method separately, and storing nodes first is probably the order it follows, since a line has nothing to attach to otherwise. It still deserves a look before release. Rows marked delete skip the check, because their nodes may rightly be gone already.

The node method has two holes of the same sort. It makes a new activity with whatever `flowID` it is handed, so a wrong parent id would give a node belonging to no flow. `GetFlowTemplateInfo` returning null is already how the flow-saving method recognises a missing flow, so I use that here for rows that would write. A delete row for a missing flow keeps going as it does now, since finding no node is harmless there.

The second hole concerns the last node. When `count` equals `nodeCount`, the method splits `nodeIDs` and removes every activity not in it, but only after the row has been stored. A null list therefore throws once the node is already saved. And if the last row is node 3 while the list is "'1','2'", node 3 is saved and then removed in the same call, which returns an empty string as though all went well. Reading the list up front lets me refuse both cases before any write: the second answers that the node is not in the node list.

I deliberately leave an empty but non-null list alone for a last row marked delete. A design whose nodes are all deleted may well send exactly that, and today it clears the flow. For a last row that is to be kept, an empty list contradicts the row, so it falls under the same refusal.

Copying a flow needs cleanup rather than a check. The import returns a new id, and after it come the role bindings, the status and the save. If any of those throws, the method returns the exception's message while the imported flow stays in the database. I put the copy in its own method with a try around everything after the import, which deletes the new flow through `FlowManage.DeleteWorkFlow` and rethrows, so the caller gets the same message as before. If the deletion fails too, I swallow that second error, because the first one explains the problem. That the engine's deletion accepts a flow not yet in use is probable but should be confirmed.

A transaction around the whole copy would be tidier in principle. However, the steps mix the engine's handler with `DataBaseHelper`, and nothing in these lines shows that they share a connection, so a compensating delete is the more dependable choice. It does not cover an import that fails inside `LoadXml`, since no id is known at that point.

In the other branch, the code, type and time limit go through `Convert` and fail with a framework message that never says which field was wrong. A code of "A1" should answer "流程编码[A1]不是有效的整数". I read all three before the flow is fetched, so its object is not half filled when one fails. Null must keep meaning 0, because `Convert` gives that for a null string, while an empty string stays an error as today. The parsing uses the current culture in both cases, so accepted values do not shift.

Public signatures stay as they are, and the empty-string and 0/1 answers keep their meaning. What a caller can notice is an earlier refusal, clearer text, and 1 where an unknown handler used to pass. The limit is that checks are per row: a bad third role still comes after the first has cleared the node. Fixing that needs the whole list in one call, which would change how the callers work, so I leave it.

Tests should pin a first binding row with an unknown role, and one with an unknown user, each returning 1 with the old bindings intact, plus "甲," storing a single id. A first line to a missing node should leave the lines in place. A last node absent from its list should be refused without being stored. For flows, "A1" as code should name the field, a null time limit should still save as 0, and an ordinary copy should still come out in use with its bindings.

@@ -117,20 +117,14 @@
                     int usedID = GetFlowIDByName(usedName);
                     if (usedID == -1)
                         return "流程[" + usedName + "]不存在";
-                    XmlDocument design = new WorkFlowSerializer(handler).SerializerOneWorkFlow(usedID);
-                    XmlElement process = (XmlElement)design.DocumentElement.FirstChild;
-                    process.RemoveAttribute(XmlDictionary.Id);
-                    process.SetAttribute(XmlDictionary.Name, newName);
-                    id = Convert.ToInt32(new WorkFlowLoader(handler).LoadXml(design)[0]);
-                    DataBaseHelper.ExecuteNonQuery(@"insert into FLOW_ROLE_PURVIEW (活动ID,机构ID,默认承办人,备注)
-                        select n.活动ID,p.机构ID,p.默认承办人,p.备注 from FLOW_ROLE_PURVIEW p,FLOWNODE o,FLOWNODE n
-                        where p.活动ID=o.活动ID and o.流程ID=@usedID and n.流程ID=@newID and n.节点ID=o.节点ID",
-                        DbPara.New("usedID", usedID), DbPara.New("newID", id));
-                    flow = definition.GetFlowTemplateInfo(id);
-                    flow.LiuChengZhuangTai = 1;
+                    flow = CopyFlowDesign(handler, definition, usedID, newName);
                 }
                 else
                 {
+                    // read before the flow is touched, so that a bad number changes nothing
+                    int flowCode = ReadFlowInt(code, "流程编码");
+                    int flowType = ReadFlowInt(type, "流程类型");
+                    double flowTimeLimit = ReadFlowDouble(timelimit, "流程时限");
                     flow = int.TryParse(flowID, out id) && id > 0 ? definition.GetFlowTemplateInfo(id) : null;
                     if (flow == null)
                     {
@@ -139,13 +133,13 @@
                         flow.ChuangJianShiJian = DateTime.Now;
                     }
                     flow.LiuChengMingCheng = flowName;
-                    flow.LiuChengBianMa = Convert.ToInt32(code);
-                    flow.LiuChengLeiXing = Convert.ToInt32(type);
+                    flow.LiuChengBianMa = flowCode;
+                    flow.LiuChengLeiXing = flowType;
                     flow.LiuChengMiaoShu = text;
-                    flow.LiuChengShiXian = Convert.ToDouble(timelimit);
+                    flow.LiuChengShiXian = flowTimeLimit;
                     flow.BianHaoQianZhui = prefix;
-                }
-                new DAO4FLOWCTRLTBL(flow, handler).Save();
+                    new DAO4FLOWCTRLTBL(flow, handler).Save();
+                }
                 CachePool.FlowInfoCache.RefreshOneItemInfo(flow.LiuChengID);
                 newFlowID = flow.LiuChengID.ToString();
                 newFlowName = flow.LiuChengMingCheng;
@@ -155,6 +149,75 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// A copy of the flow usedID, named newName and in use: its design goes through the
+        /// engine's own export and import, and its role bindings follow. When a step after the
+        /// import fails, the unfinished copy is deleted and the failure goes on to the caller.
+        /// </summary>
+        private static FLOWCTRLTBL CopyFlowDesign(IDataBaseHandler handler, FlowDefinition definition, int usedID, string newName)
+        {
+            XmlDocument design = new WorkFlowSerializer(handler).SerializerOneWorkFlow(usedID);
+            XmlElement process = (XmlElement)design.DocumentElement.FirstChild;
+            process.RemoveAttribute(XmlDictionary.Id);
+            process.SetAttribute(XmlDictionary.Name, newName);
+            int newID = Convert.ToInt32(new WorkFlowLoader(handler).LoadXml(design)[0]);
+            try
+            {
+                DataBaseHelper.ExecuteNonQuery(@"insert into FLOW_ROLE_PURVIEW (活动ID,机构ID,默认承办人,备注)
+                    select n.活动ID,p.机构ID,p.默认承办人,p.备注 from FLOW_ROLE_PURVIEW p,FLOWNODE o,FLOWNODE n
+                    where p.活动ID=o.活动ID and o.流程ID=@usedID and n.流程ID=@newID and n.节点ID=o.节点ID",
+                    DbPara.New("usedID", usedID), DbPara.New("newID", newID));
+                FLOWCTRLTBL flow = definition.GetFlowTemplateInfo(newID);
+                flow.LiuChengZhuangTai = 1;
+                new DAO4FLOWCTRLTBL(flow, handler).Save();
+                return flow;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    MelveTec.EgovInterface.FlowManage.DeleteWorkFlow(newID);
+                }
+                catch (Exception)
+                {
+                    // the failure that led here is the one to report
+                }
+                throw;
+            }
+        }
+
+        /// <summary>The whole number in value (0 for null); a FormatException naming the field when it holds none.</summary>
+        private static int ReadFlowInt(string value, string fieldName)
+        {
+            int number = 0;
+            if (value != null && !int.TryParse(value, out number))
+                throw new FormatException(fieldName + "[" + value + "]不是有效的整数");
+            return number;
+        }
+
+        /// <summary>The number in value (0 for null); a FormatException naming the field when it holds none.</summary>
+        private static double ReadFlowDouble(string value, string fieldName)
+        {
+            double number = 0;
+            if (value != null && !double.TryParse(value, out number))
+                throw new FormatException(fieldName + "[" + value + "]不是有效的数字");
+            return number;
+        }
+
+        /// <summary>The ids of the users named in userNames (comma separated, blanks skipped), or null when a name has no user.</summary>
+        private static List<string> FindUserIDs(string userNames)
+        {
+            List<string> userIDs = new List<string>();
+            foreach (string userName in (userNames ?? "").Split(',').Select(s => s.Trim()).Where(s => s != ""))
+            {
+                string userID = Convert.ToString(DataBaseHelper.ExecuteScalar("select 用户ID from FLOW_USERS where 名称=@name", DbPara.New("name", userName)));
+                if (userID == "")
+                    return null;
+                userIDs.Add(userID);
+            }
+            return userIDs;
         }
 
         /// <summary>
@@ -193,6 +256,18 @@
             {
                 IDataBaseHandler handler = MelveTec.EgovInterface.SysObjects.CreateDbHandler();
                 FlowActivity activities = WorkflowModelObjects.CreateFlowActivity(handler);
+                if (delete != 1 && WorkflowModelObjects.CreateFlowDefinition(handler).GetFlowTemplateInfo(flowID) == null)
+                    return "节点[" + nodeName + "]所属流程" + flowID + "不存在";
+                // the last node settles which nodes the flow keeps; its list is checked before anything is written
+                List<string> kept = null;
+                if (count == nodeCount)
+                {
+                    if (nodeIDs == null)
+                        return "节点[" + nodeName + "]缺少节点列表";
+                    kept = nodeIDs.Split(',').Select(s => s.Trim().Trim('\'')).ToList();
+                    if (delete != 1 && !kept.Contains(nodeID.ToString()))
+                        return "节点[" + nodeName + "]不在节点列表中";
+                }
                 MwFlowNode node = activities.GetActivityInFlow(flowID, nodeID);
                 if (delete == 1)
                 {
@@ -229,9 +304,8 @@
                     dao.SetEntity(layout);
                     dao.Save();
                 }
-                if (count == nodeCount)
-                {
-                    List<string> kept = nodeIDs.Split(',').Select(s => s.Trim().Trim('\'')).ToList();
+                if (kept != null)
+                {
                     foreach (int activityID in activities.GetActivityIDInFlow(flowID))
                     {
                         if (!kept.Contains(activities.GetActivityById(activityID).IdInFlow.ToString()))
@@ -255,7 +329,18 @@
         {
             try
             {
-                FlowRoute route = WorkflowModelObjects.CreateFlowRoute(MelveTec.EgovInterface.SysObjects.CreateDbHandler());
+                IDataBaseHandler handler = MelveTec.EgovInterface.SysObjects.CreateDbHandler();
+                if (delete != 1)
+                {
+                    // both ends must be nodes of the flow before the first line clears the old ones
+                    FlowActivity activities = WorkflowModelObjects.CreateFlowActivity(handler);
+                    foreach (int nodeID in new[] { stNod, endNod })
+                    {
+                        if (activities.GetActivityInFlow(flowID, nodeID) == null)
+                            return "连线[" + stNod + "-" + endNod + "]节点" + nodeID + "不存在";
+                    }
+                }
+                FlowRoute route = WorkflowModelObjects.CreateFlowRoute(handler);
                 if (count == 1)
                     route.DeleteFlowLines(flowID);
                 if (delete != 1)
@@ -279,7 +364,8 @@
         /// the first of the list, which clears the node's bindings (as 064's WMUpdateFlowUserInfo
         /// does before its list). Unless marked delete, the role named roleName is bound to the
         /// node with the users named in userNames (comma separated) as its default handlers.
-        /// 0 when done, 1 when not.
+        /// 0 when done, 1 when not; a role or user name that is not found is refused before the
+        /// node's bindings are cleared.
         /// </summary>
         public static int WMUpdateFlowUserBindInfo(int flowID, int nodeID, string roleName, string userNames, int iFirstLabel, int delete)
         {
@@ -290,16 +376,20 @@
                 if (node == null)
                     return 1;
                 FlowActivityPermission permission = WorkflowModelObjects.CreateFlowActivityPermission(handler);
-                if (iFirstLabel == 0)
-                    permission.DeletePermissionByActivityId(node.ID);
                 if (delete == 1)
+                {
+                    if (iFirstLabel == 0)
+                        permission.DeletePermissionByActivityId(node.ID);
                     return 0;
+                }
                 DataTable role = DataBaseHelper.ExecuteDataTable("select 机构ID,名称 from FLOW_GROUPS where 名称=@name", DbPara.New("name", roleName));
                 if (role == null || role.Rows.Count == 0)
                     return 1;
-                List<string> userIDs = new List<string>();
-                foreach (string userName in (userNames ?? "").Split(','))
-                    userIDs.Add(Convert.ToString(DataBaseHelper.ExecuteScalar("select 用户ID from FLOW_USERS where 名称=@name", DbPara.New("name", userName))));
+                List<string> userIDs = FindUserIDs(userNames);
+                if (userIDs == null)
+                    return 1;
+                if (iFirstLabel == 0)
+                    permission.DeletePermissionByActivityId(node.ID);
                 MwFlowRolePurview purview = new MwFlowRolePurview();
                 purview.ActiveID = node.ID;
                 purview.GroupID = Convert.ToInt32(role.Rows[0]["机构ID"]);
